When a transfer request on the top window fails, the player sees nothing. The confirm or input dialog closes, no further dialog opens, and the screen looks as if the tap was ignored. Players should be told that issuing a code, checking an entered code, or carrying out the transfer did not work. Each of the three should have its own on-screen notice, which the screen's author can assign in the inspector and may leave empty. A notice should go away when the window opens or either button is pressed. Successful flows, and screens with no notices assigned, should behave as they do now.

The gap is in how the three request coroutines end when things go wrong. In the create flow, the failure branch destroys the handle and then leaves through `yield break`, and the comment there says outright that no dialog is shown. The check and input flows have the same shape: destroy the handle, `yield break`, nothing else. The player has just answered a dialog, and the window beneath it comes back unchanged.

There is a second, quieter way to fail. The create flow opens its result dialog only if `serialCode` is not empty, and that condition has no alternative. The check flow needs a non-empty `name` and a `rank` above zero, and its comment already admits that a successful response with a null `user_info` opens no confirm dialog. So a request can count as successful at the response level and still leave the player with no answer.

Two example inputs make this concrete. If the create request comes back with an empty code, the test `string.IsNullOrEmpty(serialCode) == false` is false, the block is skipped and the coroutine finishes silently. With the new lines the same empty string takes the first branch and the output notice appears. If the code is "AB12", the present test is true and the result dialog opens; under the new lines the first test is false, the `else` is taken, and the same block runs.

For the check flow, take a `name` of "Aki" with a `rank` of 0. Today `rank > 0` fails and nothing happens. The new condition, `string.IsNullOrEmpty(name) || rank <= 0`, is true, so the check notice is shown. With "Aki" and 12, both halves are false and the confirm dialog opens as it does now. The new condition is the exact negation of the old one, so no combination of name and level changes sides.

The most obvious alternative is to open an error dialog through the dialog manager, since that is how successes are presented. That would need a dialog identifier for failures and a prefab behind it, and I have no grounds to assume either exists. Reusing one of the result dialogs would be worse: the comment on the input result says its only button loads the title scene, which is wrong after a failed transfer. A notice that lives on this window needs nothing from outside it.

I therefore want three optional `GameObject` fields, one for each request. Separate fields matter because the player's next step differs: after a failed check they should look at the id and code they typed, while after a failed issue there is nothing to retype. The fields are private and serialized, so they can be set in the inspector without widening what other code can touch. The wording stays with whoever builds the screen, and I add no message text in code.

Rather than put a call in every failing branch, I let the failure branches fall through to the decision that already sits below them. In the create flow `serialCode` stays empty, in the check flow `name` stays empty, and in the input flow `success` stays false. Each of those decisions then gets a failure side, so refused responses and unusable ones meet in one place. A request that never gets sent probably arrives there in the same state, and it is covered without a separate case.

Dropping the `yield break` has one small timing effect. In the create and check flows a failed response now passes through `yield return null` before the notice is shown, so it appears one frame after the response is handled. Nobody will perceive that, and the handle has already been destroyed by then. In the input flow there is no wait between the failure branch and the decision, so the notice appears straight away.

The create flow has one more silent exit, at the very top: if the `UserDataManager` instance is null, it leaves before any request is made. From the player's side this is the same event, because they asked for a code and did not get one. I show the output notice there too and keep the `yield break`, since the rest of the coroutine probably needs that manager. It is an unlikely state, but leaving it silent would make the promise of a notice untrue.

Showing and hiding go through a single helper that takes the notice to display and hides the others. Passing null hides all of them. An unassigned field is skipped, so a screen whose prefab has not been updated gets no notice and no exception. If an author assigns the same object to two or three fields because one general message is enough, it still works: each pass compares that object with the requested one and reaches the same answer.

Stale notices need as much care as missing ones. If a failed check left its message up while the player began issuing a code, the screen would be misleading. Both button handlers therefore clear the notices before opening their dialog. The window also clears them at the start of `Open`, before the base class does its work, which also covers a prefab saved with a notice left active. Answering No after pressing a button leaves the notice cleared, and that seems right to me because the player has already moved on.

One overlap remains, and I am leaving it alone. A player can probably press the other button while a request is still running, and if that request then fails, its notice appears behind the newly opened dialog. The message is still true, since that request did fail, and the next button press clears it. Blocking the buttons during a request would be a separate change in behaviour. The input notice should also be worded with care, because a missing response does not prove that the server did nothing.

Nothing changes for callers. The window is registered in a dialog table by its type, and a test helper waits for it by the same type; neither depends on anything I touch. The public button handlers keep their names and signatures, which matters because the scene most likely binds to them. The new fields default to null, so existing prefabs should load with all three unassigned until someone fills them in.

A test should pin each failure to its own notice: an empty code activates only the output object, a checked account with level 0 activates only the check object, and a refused transfer activates only the input object. It should also confirm that a good response opens the expected dialog with every notice inactive, that pressing either button clears an active notice, and that a failure with all three fields unassigned completes without throwing. One case with a single object in all three fields would guard the comparison in the helper.

@@ -50,6 +50,21 @@
 	/* オープン時に渡されるパラメータ */
 	public TransportTopWindow.OpenParameter m_CustomParam = null;
 
+	// The three notices below are optional. The same object may be assigned to more than one of
+	// them when a single message is enough.
+
+	/* 引継ぎコードを発行できなかった際に表示するオブジェクト */
+	[SerializeField]
+	private GameObject m_OutputFailedObject = null;
+
+	/* 入力された引継ぎコードを確認できなかった際に表示するオブジェクト */
+	[SerializeField]
+	private GameObject m_InputCheckFailedObject = null;
+
+	/* 引継ぎの実行に失敗した際に表示するオブジェクト */
+	[SerializeField]
+	private GameObject m_InputFailedObject = null;
+
 
     ////////////////////////////////////////////////////////////////////////////////////////////
     // overrides MenuDialogBase.
@@ -60,6 +75,9 @@
 	 */
 	public override void Open(System.Object arg)
 	{
+		// A notice left active in the prefab or by an earlier use must not greet the player.
+		HideFailureNotice();
+
 		base.Open(arg);
 	}
 
@@ -155,6 +173,7 @@
 	private IEnumerator CallHandOverCodeCreate()
 	{
 		if (App.SingletonMonoBehaviour<UserDataManager>.Instance == null) {
+			ShowFailureNotice(m_OutputFailedObject);
 			yield break;
 		}
 
@@ -184,14 +203,19 @@
 			else
 			{
 				App.SingletonMonoBehaviour<NetworkManager>.Instance.Destroy(handle);
-				// A failed or missing response ends the coroutine without showing any dialog.
-				yield break;
+				// After a failed or missing response serialCode stays empty, which leads to the
+				// failure notice below.
 			}
 		}
 
 		yield return null;
-			
-		if (string.IsNullOrEmpty(serialCode) == false)
+
+		if (string.IsNullOrEmpty(serialCode))
+		{
+			// No code to show, whatever the reason.
+			ShowFailureNotice(m_OutputFailedObject);
+		}
+		else
 		{
 			TransportOutputResultWindow.OpenParameter customParam = new TransportOutputResultWindow.OpenParameter();
 			customParam.SerialCode = serialCode;
@@ -233,15 +257,20 @@
 			else
 			{
 				App.SingletonMonoBehaviour<NetworkManager>.Instance.Destroy(handle);
-				yield break;
+				// After a failed or missing response name stays empty, which leads to the failure
+				// notice below.
 			}
 		}
 
 		yield return null;
 
 		// Both a name and a level above zero are needed; a success whose user_info is null leaves
-		// name empty and rank 0, so no confirm dialog opens.
-		if (string.IsNullOrEmpty(name) == false && rank > 0)
+		// name empty and rank 0, so the failure notice appears instead of the confirm dialog.
+		if (string.IsNullOrEmpty(name) || rank <= 0)
+		{
+			ShowFailureNotice(m_InputCheckFailedObject);
+		}
+		else
 		{
 			TransportInputCheckWindow.OpenParameter customParam = new TransportInputCheckWindow.OpenParameter();
 			// The entered code and id are carried along so InputCheckClose can send them in the
@@ -286,11 +315,15 @@
 			else
 			{
 				App.SingletonMonoBehaviour<NetworkManager>.Instance.Destroy(handle);
-				yield break;
-			}
-		}
-
-		if (success)
+				// success stays false, which leads to the failure notice below.
+			}
+		}
+
+		if (success == false)
+		{
+			ShowFailureNotice(m_InputFailedObject);
+		}
+		else
 		{
 			// The result dialog's only button loads the title scene.
 			App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(
@@ -312,6 +345,9 @@
 	 */
 	public void OnOutputButton()
 	{
+		// A new attempt makes the notice of the previous one out of date.
+		HideFailureNotice();
+
 		// This only opens the confirm dialog; the request waits for a Yes there.
 		OpenOutputCheck();
 	}
@@ -321,6 +357,43 @@
 	 */
 	public void OnInputButton()
 	{
+		HideFailureNotice();
+
 		OpenInput();
 	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////
+	// failure notice.
+	////////////////////////////////////////////////////////////////////////////////////////////
+
+	/**
+	 * 指定した失敗表示だけを表示し、他は隠す.
+	 */
+	private void ShowFailureNotice(GameObject notice)
+	{
+		GameObject[] noticeObjects =
+		{
+			m_OutputFailedObject,
+			m_InputCheckFailedObject,
+			m_InputFailedObject,
+		};
+
+		foreach (GameObject noticeObject in noticeObjects)
+		{
+			// An unassigned notice is simply not shown.
+			if (noticeObject == null)
+			{
+				continue;
+			}
+			noticeObject.SetActive(noticeObject == notice);
+		}
+	}
+
+	/**
+	 * 失敗表示を全て隠す.
+	 */
+	private void HideFailureNotice()
+	{
+		ShowFailureNotice(null);
+	}
 }
